The receive log keeps every entry it is given for as long as the view lives. A serial or network monitor left running fills the list without end, which costs memory and slows the list down. We want an optional cap on how many entries the log keeps. Once the cap is reached, the oldest entries at the bottom should be dropped and the newest kept. With no cap set, behaviour stays exactly as it is today. Lowering the cap should take effect at once, and an entry that is dropped should not stay selected.

Today `AddRecords` inserts every new `LogRecord` at index 0 of `Records`, and `AddPreInfoLog` and `AddPreErrLog` append to the end. Nothing ever removes an entry except `Clear`. The data monitor, TCP and YModem pages feed `AddLog`, `AddInfo` and `AddErr` for every frame and message. A session that runs for hours therefore keeps growing a `BindableCollection` that the `ListView` has to track. The class has no notion of a size limit, so the growth comes from the design itself and is not a bug in one path.

Because new entries go in at the top, the oldest entries are always at the bottom. That gives a simple rule for a cap: keep at most N entries and drop from the last index. The pre-log methods append at the bottom on purpose. Their entries already count as "older than everything", so dropping from the bottom treats them the same way.

I am adding an integer option, `MaxRecords`, with a default of zero. Zero or less means unlimited. None of the existing callers set it, so they keep today's behaviour exactly. The option has to be named because a page has to set it to use it. The setter follows the same pattern as the other bindable flags: an equality early return, then `OnPropertyChanged("MaxRecords")`. It then trims straight away, so lowering the cap shrinks the list without waiting for the next entry. Raising the cap or setting it back to zero cannot bring back entries that were already dropped, and the doc comment says so implicitly by calling it an upper bound.

The trimming lives in one private method, `TrimRecords`, and every path that adds or replaces the collection calls it. It returns early while the cap is not positive, and also when `_records` is null. That second case matters because the public `Records` setter accepts any value and would otherwise crash the trim. The loop removes the entry at `Count - 1` while the count is above the limit. Removing by index avoids relying on whatever equality `LogRecord` may define, and normally only one entry goes per call.

I considered putting the cap inside `AddRecords` only. That misses three other ways the collection can grow or change: the two pre-log methods and the `Records` setter. It would also leave the setter for `MaxRecords` unable to shrink the list. One helper called from all of them keeps the rule in a single place.

The pre-log methods need care. If I appended first and trimmed afterwards, a full list would lose the entry that was just appended, because that entry is the bottom one. The message the caller just logged would vanish at once. So `TrimRecords` takes a reserve count. The pre-log methods call it with 1 before appending, which makes room by dropping the previous bottom entry, and the new one then fits. `AddRecords` inserts at the top and then trims with no reserve. The cap is at least 1 whenever trimming runs and the reserve is at most 1, so the limit never goes negative.

The selection is an edge case. `CurRecord` may point at an entry that gets trimmed away. `DataToHex` and `DataToAscii` would then keep converting an object that is no longer shown. While removing entries, the helper notes whether the removed entry is the current one, compared by reference, and afterwards sets `CurRecord` to null through the property so the change is announced. The view probably binds the list's selection to `CurRecord`, in which case WPF would clear it anyway, but the view model should not depend on that.

Here is an example with `MaxRecords` at 3 and the list holding C, B, A from top to bottom. Today, `AddInfo("D")` gives D, C, B, A. With the cap it gives D, C, B, and A is gone. If B was selected and the cap is then set to 2, the list becomes D, C and `CurRecord` becomes null. Calling `AddPreInfoLog("P")` on D, C, B with a cap of 3 first trims to D, C and then appends, giving D, C, P. Today that call would give D, C, B, P.

When the `Records` setter assigns a new collection that is larger than the cap, it gets trimmed in place. That mutates the caller's object. This seems acceptable, since the view model takes ownership of whatever it is handed, but a caller that holds on to the collection will see the effect. The same is already true of every `Insert` and `Add` the class makes.

On threading, the pages probably call `AddLog` from receive callbacks off the UI thread. Stylet's `BindableCollection` is expected to marshal `Insert`, `Add` and `RemoveAt` to the dispatcher, so trimming does not add a new cross-thread hazard compared with the inserts that are already there. Two producers racing on `Count` was already possible before and stays as it is.

The header comment of the class and the doc comments on `AddRecords` and the pre-log methods describe where entries go. I am extending each one with one sentence about the cap, so that none of them describes unbounded growth as the only behaviour. `AddLog`, the conversions and `Clear` need no change, because they all go through `AddRecords` or do not add entries.

Tests should cover these cases. With a cap of zero, nothing is ever dropped. With a cap of N, the count never exceeds N after any mix of `AddInfo`, `AddErr`, `AddLog` and pre-log calls. The survivors are the newest top entries. A pre-log call on a full list keeps the new entry and drops the previous bottom one. Lowering the cap shrinks the list at once, and a selected entry that gets trimmed leaves `CurRecord` null while a selected entry that survives stays selected.

@@ -3,7 +3,8 @@
  * in a bindable collection, newest first. AddLog renders a data packet's buffer as hex or ASCII
  * according to ReciveTextIsHex before logging it. DataToHex and DataToAscii later re-render the
  * selected record from its stored buffer. ShowTime and ShowSend are plain display flags for the
- * view.
+ * view. MaxRecords, when above zero, caps the collection; the oldest entries at the bottom are
+ * dropped first.
  */
 using System.Windows.Controls;
 using System.Text;
@@ -27,6 +28,7 @@
                 if (Equals(Records, value)) return;
                 _records = value;
                 OnPropertyChanged("Records");
+                TrimRecords();
             }
         }
 
@@ -79,6 +81,24 @@
                 if (_reciveTextIsHex == value) return;
                 _reciveTextIsHex = value;
                 OnPropertyChanged("ReciveTextIsHex");
+            }
+        }
+
+        private int _maxRecords;
+
+        /// <summary>
+        /// Upper bound on the number of kept records; zero or less keeps everything. Lowering the
+        /// value trims the list at once, dropping entries from the bottom.
+        /// </summary>
+        public int MaxRecords
+        {
+            get { return _maxRecords; }
+            set
+            {
+                if (_maxRecords == value) return;
+                _maxRecords = value;
+                OnPropertyChanged("MaxRecords");
+                TrimRecords();
             }
         }
 
@@ -93,11 +113,31 @@
         }
 
         /// <summary>
-        /// Inserting at index 0 keeps the newest record at the top of the list.
+        /// Inserting at index 0 keeps the newest record at the top of the list. When MaxRecords is
+        /// set, the oldest entries at the bottom are dropped to stay within it.
         /// </summary>
         public void AddRecords(LogRecord lr)
         {
             this.Records.Insert(0, lr);
+            this.TrimRecords();
+        }
+
+        /// <summary>
+        /// Drops records from the bottom until at most MaxRecords minus reserve remain. Does nothing
+        /// while MaxRecords is zero or less. A dropped selection is cleared.
+        /// </summary>
+        private void TrimRecords(int reserve = 0)
+        {
+            if (_records == null || _maxRecords <= 0) return;
+            int limit = _maxRecords - reserve;
+            bool droppedCurrent = false;
+            while (_records.Count > limit)
+            {
+                LogRecord last = _records[_records.Count - 1];
+                _records.RemoveAt(_records.Count - 1);
+                if (ReferenceEquals(last, _curRecord)) droppedCurrent = true;
+            }
+            if (droppedCurrent) CurRecord = null;
         }
 
         public void Clear()
@@ -165,15 +205,18 @@
 
         /// <summary>
         /// Add appends at the end instead of the top, so these entries sit below everything later
-        /// inserted through AddRecords.
+        /// inserted through AddRecords. When MaxRecords is reached, the previous bottom entry is
+        /// dropped first so the new one is kept.
         /// </summary>
         public void AddPreInfoLog(string info)
         {
+            this.TrimRecords(1);
             this.Records.Add(LogRecord.CreateInfoRecord(info));
         }
 
         public void AddPreErrLog(string info)
         {
+            this.TrimRecords(1);
             this.Records.Add(LogRecord.CreateErrRecord(info));
         }
 
